The mapper wrapper gives no sign of what it does when something goes wrong. Nothing records which assemblies it is built from, even when there are none or the build fails. A service the provider cannot supply passes silently as null, a caller's own "ReferenceDictionary" entry is overwritten without notice, and the reference dictionary can be swapped unseen. We want these events to appear in the standard .NET trace output, naming the concrete wrapper, so that mapping problems can be followed to their cause. Ordinary successful Map calls should add no messages, and results and exceptions must stay as they are.

The constructor configures AutoMapper in one silent sequence. It hands over the service hook, scans the assemblies, turns off constructor mapping, builds the configuration and creates the mapper. An empty assembly array probably goes through without complaint and leaves a mapper that knows no profiles, so the trouble only shows later, at some Map call far from the mistake. When the scan or the configuration build does throw, the exception need not say which set of assemblies this particular wrapper was given. That set is known only here, so this is the place to report it.

The service hook has a similar gap. AutoMapper receives serviceProvider.GetService directly, and by the contract of IServiceProvider that method returns null for a service it does not have. The null travels into AutoMapper, and whatever fails afterwards probably talks about the mapping and not about a missing registration. The wrapper sits between the two and is the natural spot to observe the null and name the requested type.

Two further events lose information quietly. In the Map overload that takes an action, the comment already states that an entry written under "ReferenceDictionary" is overwritten, but a caller who writes one learns nothing at run time. And the ReferenceDictionary setter is a bare assignment, so a swap in the middle of a piece of work, or a swap to null, leaves no trace although later mappings see a different instance.

For the output I choose the static Trace class from System.Diagnostics. An injected logger would need a new constructor parameter, and there is a subclass in the tests, TestObjectMapper, that derives from this base and has to keep compiling. A dedicated TraceSource would have its own listener collection, which a host would first have to get hold of. Trace writes to the shared listeners, which a host can attach without knowing this class. The calls depend on the TRACE symbol; SDK-style projects define it by default, but it is worth checking that this project does not switch it off.

The service hook needs some care. Replacing the method group with a lambda that calls the provider would delay the failure for a null provider from construction to first use. I therefore keep serviceProvider.GetService as the argument and pass it through ReportUnresolved, which wraps the resulting delegate. The delegate is still created in the constructor, the null is still returned to AutoMapper unchanged, and an exception from the provider passes straight through. The warning comes on every unresolved request, so mapping a long collection could repeat it; I accept that, since remembering the types already reported would add shared state for little gain.

For the build I prepare the list of assembly names before the scan, so that it is available in both outcomes. It must not introduce a failure of its own: a null array is treated as empty for the text, and a null element gives an empty name, while AddMaps still receives the original argument and reacts as it does today. The catch block writes an error with the names, the exception type and its message, and then uses a plain throw, so callers get the same exception with its stack trace. On success there is one information line, or a warning if the list of names is empty.

Take TestObjectMapper constructed with a single assembly named Profiles. Today the trace output holds nothing from the wrapper; with the new lines it holds "TestObjectMapper: mapper built from the profiles in [Profiles]." With an empty array, and assuming AutoMapper accepts it, the constructor still succeeds, but there is now the warning "TestObjectMapper: no assemblies to scan, so the mapper has no profiles." GetType() in a base constructor already yields the derived type, so the name is right even that early.

Now take an action that sets items["ReferenceDictionary"] to the string "mine". Under both the present and the new lines the mapping runs with the wrapper's own dictionary, because the assignment after the action stays. The difference is a warning that the entry is ignored. If the action stores the very instance the wrapper holds, nothing is lost, so I compare by reference and stay quiet. The setter follows the same rule: assigning the current instance again is silent, and any other value, null included, gives an information line before the assignment.

A test can attach a listener to Trace.Listeners and pin down the cases that matter: the assembly name on a normal build, the warning for an empty array, the type name when the provider returns null, and the warning for a conflicting entry together with silence for an identical one. It should also check that a failing build surfaces the original exception type, and that an ordinary successful Map writes nothing. Since the listeners are shared across the process, such tests should look for messages with their own wrapper's name and not count all output.

@@ -3,11 +3,13 @@
  * services through the supplied provider, and forwards every Map call to that mapper. Each call
  * stores the current reference dictionary in the operation's Items under "ReferenceDictionary", so
  * the mapping run can reach it. ClearReferencesMap resets that dictionary and then hands over to
- * the subclass's ClearMaps.
+ * the subclass's ClearMaps. The mapper build, unresolved services, overwritten "ReferenceDictionary"
+ * entries and swaps of the dictionary are reported through System.Diagnostics.Trace.
  */
 using AutoMapper.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace GarveNor.Mappers
@@ -24,7 +26,15 @@
         public IReferenceDictionary ReferenceDictionary
         {
             get => referenceDictionary;
-            set => referenceDictionary = value;
+            set
+            {
+                if (!ReferenceEquals(value, referenceDictionary))
+                {
+                    Trace.TraceInformation($"{GetType().Name}: the reference dictionary is replaced with {(value == null ? "null" : "another instance")}; later Map calls use it.");
+                }
+
+                referenceDictionary = value;
+            }
         }
 
         protected AutoMapperWrapperAbstractBase(
@@ -38,13 +48,36 @@
 
             // When AutoMapper needs to create an object through its service hook, it asks
             // serviceProvider.GetService for it.
-            configExpression.ConstructServicesUsing(serviceProvider.GetService);
-            configExpression.AddMaps(assembliesToScanForAutoMapperProfiles);
-            // See: https://github.com/AutoMapper/AutoMapper/issues/2464
-            configExpression.DisableConstructorMapping();
+            configExpression.ConstructServicesUsing(ReportUnresolved(serviceProvider.GetService));
 
-            var config = new AutoMapper.MapperConfiguration(configExpression);
-            mapper = config.CreateMapper();
+            // Only for the messages below; AddMaps still gets the array exactly as it was passed in.
+            var scannedNames = string.Join(", ", Array.ConvertAll(
+                assembliesToScanForAutoMapperProfiles ?? Array.Empty<Assembly>(),
+                assembly => assembly?.GetName().Name));
+
+            try
+            {
+                configExpression.AddMaps(assembliesToScanForAutoMapperProfiles);
+                // See: https://github.com/AutoMapper/AutoMapper/issues/2464
+                configExpression.DisableConstructorMapping();
+
+                var config = new AutoMapper.MapperConfiguration(configExpression);
+                mapper = config.CreateMapper();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: building the mapper from the profiles in [{scannedNames}] failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (scannedNames.Length == 0)
+            {
+                Trace.TraceWarning($"{GetType().Name}: no assemblies to scan, so the mapper has no profiles.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{GetType().Name}: mapper built from the profiles in [{scannedNames}].");
+            }
         }
 
         public T Map<T>(object obj) where T : class => mapper.Map<T>(obj, AdditionalMappingSettings);
@@ -56,6 +89,12 @@
                 // The caller's action runs first and the key is written after it, so any entry the
                 // action puts under "ReferenceDictionary" is overwritten.
                 action.Invoke(opt.Items);
+                if (opt.Items.TryGetValue("ReferenceDictionary", out var supplied)
+                    && !ReferenceEquals(supplied, referenceDictionary))
+                {
+                    Trace.TraceWarning($"{GetType().Name}: the \"ReferenceDictionary\" entry set by the caller is ignored while mapping to {typeof(T)}.");
+                }
+
                 opt.Items["ReferenceDictionary"] = referenceDictionary;
             });
         }
@@ -84,6 +123,20 @@
             ClearMaps();
         }
 
+        /// <summary>
+        /// Wraps the service lookup so that a null answer is reported. The null itself is passed on.
+        /// </summary>
+        private Func<Type, object> ReportUnresolved(Func<Type, object> resolve) => type =>
+        {
+            var service = resolve(type);
+            if (service == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: the service provider returned null for {type}.");
+            }
+
+            return service;
+        };
+
         protected abstract void ClearMaps();
     }
 }
